The game tests probe each level-dependent behaviour at one or two hand-picked levels. The last stage is never exercised: level 101 is checked for the complete screen, but level 100 is never shown to stay playable. The random two-pattern layout is checked only at levels 3 and 10. Skipping from the last stage is untested, and the level advance is never checked on the win that uses up the third key. I want these boundaries covered, one case per level or key count, so an off-by-one around stage 100 or the key wrap is caught.

Most of this file is a set of Facts. Each one loads the scene with a chosen LevelNo through Load and then reads state back. Several of them are really about a rule that depends on a number, the level or the saved key count. They each check that rule at one or two points picked by hand. The level-dependent rules are the stage label, the patterns laid, the complete screen and the key count. Of these, the complete screen is not checked on both sides of its boundary.

The clearest gap is the last stage. LevelAfterTheLastShowsTheGameComplete loads level 101 and asserts that playeButton is hidden and CompleteGame is shown. Nothing checks that level 100, which the win panel's "关卡 1/100" names as the last stage, still shows the play button with the complete screen hidden. A comparison written as >= 100 instead of > 100 would end the game one stage early, and the current test would still pass. Turning that Fact into a Theory with rows (100, false) and (101, true) pins the boundary from both sides. The level 101 row keeps the existing assertions exactly, written as Assert.Equal(!complete, …) and Assert.Equal(complete, …), so with complete true they are the same checks as before.

Next is the random layout. LaterLevelsChainRandomPatternsAndPlaceTheChasedEnemies checks level 3 in detail. It then loads level 10 again and asserts the stage text "10", two patterns and the finish at z 40. Level 10 is not a boundary of the layout. I move that tail into a Theory over levels 3, 10, 50 and 100. Each row asserts two laid patterns, neither of them Pattern0(Clone) nor Pattern1(Clone), and the finish at z 40. Level 100 matters most here: a layout table sized one short would fail only there. The level 10 stage text assertion moves into the stage text theory below, so no check is lost in the split. For level 10 the layout assertions also get stronger, because the row now includes the DoesNotContain check that the old tail only made for level 3.

In that theory I also assert game.Enemies.activeSelf after a 0.2 s step. The first-levels test states that rivals are hidden on levels 1 and 2. The race test at level 3 finds Rival0 and Enemy components, so the rivals are probably shown from level 3 on. The short Run mirrors the existing level 3 test, which runs 0.2 s before reading rivals because they are placed after start. I read Laid() before running, though running cannot change the patterns. Whether Enemies is switched on in Start or a little later still has to be checked, and the step covers both.

The stage label has its own rule: "01", "02", "05" and "10" appear across the file, so single digits are padded to two. A Theory with rows (1, "01"), (9, "09"), (10, "10") and (100, "100") covers the last padded value, the first unpadded one and the three-digit last stage. Under the present code only 1, 2, 5 and 10 are ever checked. A padding that cut to two characters would show "10" for level 100 and go unnoticed. With the new row it fails.

Skipping is the third boundary. SkipPlaysAnAdThenLoadsTheNextLevel goes from 4 to 5. Skipping from 100 should save LevelNo 101, log one PlayAd, and after the reload show the complete screen rather than a stage 101. The new Fact does exactly that. After Program.Run(0.1f) it looks the GameManager up again with FindObjectOfType, because the reload replaces the scene's objects and the instance from Load would be stale. For input 100 the present tests say nothing. The new case expects Calls to be { "PlayAd" }, LevelNo 101, playeButton inactive and CompleteGame active.

The last gap is in the key count. The tap test wins with no keys saved and sees LevelNo 2 and Keys 1. WinsCountKeysUpToTheChest wins with 1 and 2 saved and checks only Keys and the buttons. It never checks LevelNo, so nothing shows that the chest-granting win, the one that wraps Keys to 0, still advances the level. A win that opened the chest and skipped the level save would slip through. A Theory over saved keys 0, 1 and 2 expects Keys 1, 2 and 0 and LevelNo 2 on every row. It also expects the win panel to be up and CompletepanelStageText to read "关卡 1/100". Under the present tests the (2, 0) row has only its key count checked. Under the new one it also has its level checked.

I choose xUnit Theory with InlineData over loops inside one Fact. ChestRoomBestPrizeIsTheSkinOrTheTrailBySavedBestR already loops over cases, and that works. But a failing row in a loop hides every row after it, and the report does not say which level failed. Xunit is already imported, so Theory and InlineData need no new using. Test parallelisation is off at assembly level, so the extra rows still run one at a time. Each row starts from Load, which clears PlayerPrefs, LostLevel, QuitRequested and Calls and reseeds Random, so rows cannot leak into one another.

The Win helper is called with level 1 everywhere, and the new key theory does the same. Only level one has a lone runner who is certain to win in 2.5 s, and the helper's comment rests on that. I do not try to win at level 100. There the rivals race and the player can come second, as the level 3 race shows.

The names that stay matter to anyone filtering tests by name. LevelAfterTheLastShowsTheGameComplete keeps its name and only gains parameters. LaterLevelsChainRandomPatternsAndPlaceTheChasedEnemies keeps its name and its level 3 body. The new methods are EveryLevelFromThreeLaysTwoRandomPatterns, StageTextPadsSingleDigitsToTwo, EveryWinAdvancesTheLevelAndTheKeyCount and SkipOnTheLastStageLeadsToTheGameComplete. The tests are not called from anywhere else, so renaming is not a concern beyond that.

The header comment at the top describes how the tests are built. I extend it with one sentence saying that cases differing only in the saved level or key count are written as theories, one row per value, with boundaries next to ordinary values. A reader of the later Facts then knows why the pattern changes. The comment that described the level 10 tail moves with it into the new theory and is reworded to cover every row. It no longer claims anything about level 10 alone.

Some edge cases are worth stating. At level 100 the stage text should be present, because the play button shows and the stage is playable. That is exactly what the stage text row (100, "100") asserts, alongside the game-complete row (100, false). At level 101 I do not read StageText, because the existing test never does and the label may well be hidden with the play button. The skip case reads only playeButton and CompleteGame after the reload, for the same reason. Time.timeScale after a win is 0. Each theory row begins with Load, and the chest-room test already sees scale 1 after a load, so a scene start probably resets it and the next row is unaffected.

Taken together, every rule that depends on the level or the saved key count is pinned on both sides of its boundary. Every existing assertion that leaves its Fact, including the level 10 stage text, reappears as a row. Nothing is loosened. The level 10 layout gains a stricter check, and LevelNo gains checks in all three key cases.

@@ -3,8 +3,10 @@
  * simulated time pass with Program.Run. They read the results back from the scene, PlayerPrefs,
  * GameActivity.Calls and Host.QuitRequested. Load clears that shared state and seeds Random before
  * every scene load, so each test starts from a known level, saved data and random sequence. Win
- * builds on Load by tapping play and running until level one is won. Parallel runs are switched
- * off because all of this state is static and would clash.
+ * builds on Load by tapping play and running until level one is won. Cases that differ only in the
+ * saved level or key count are written as theories, one row per value, so a boundary such as the
+ * last stage or the third key is checked next to an ordinary value and a failing row is named on
+ * its own. Parallel runs are switched off because all of this state is static and would clash.
  */
 using System.IO;
 using System.Linq;
@@ -128,22 +130,52 @@
         Assert.Equal(blocks.GetChild(1).GetChild(0).position - new Vector3(0, 2, 0), chased.GetChild(1).position);
         // Each rival's name label, child 1 of its child 2, must be filled in.
         Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.NotEqual("", e.transform.GetChild(2).GetChild(1).GetComponent<Text>().text));
-
-        // Level 10 still lays two patterns and puts the finish at z 40, twice level one's 20.
-        game = Load(10);
-        Assert.Equal("10", Text("StageText"));
-        Assert.Equal(2, Laid().Length);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void EveryLevelFromThreeLaysTwoRandomPatterns(int level)
+    {
+        // Every level from 3 up to the last stage lays two patterns from the random set and puts
+        // the finish at z 40, twice level one's 20. Level 100 is the last one played, so it must
+        // still be laid like level 3.
+        GameManager game = Load(level);
+        string[] laid = Laid();
+        Assert.Equal(2, laid.Length);
+        Assert.DoesNotContain(laid, n => n == "Pattern0(Clone)" || n == "Pattern1(Clone)");
         Assert.Equal(40, game.FinishLine.transform.position.z);
-    }
-
-    [Fact]
-    public void LevelAfterTheLastShowsTheGameComplete()
-    {
-        // Level 101 lies past the last stage, so the play button is hidden and the complete screen
-        // is shown instead.
-        GameManager game = Load(101);
-        Assert.False(game.playeButton.activeSelf);
-        Assert.True(game.CompleteGame.activeSelf);
+        // Unlike on levels 1 and 2, the rivals take part; one short step lets them be placed.
+        Program.Run(0.2f);
+        Assert.True(game.Enemies.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "01")]
+    [InlineData(9, "09")]
+    [InlineData(10, "10")]
+    [InlineData(100, "100")]
+    public void StageTextPadsSingleDigitsToTwo(int level, string shown)
+    {
+        // Single-digit stages get a leading zero; two and three digits are shown as they are, so
+        // the last stage reads "100" and is not cut to two characters.
+        Load(level);
+        Assert.Equal(shown, Text("StageText"));
+    }
+
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(101, true)]
+    public void LevelAfterTheLastShowsTheGameComplete(int level, bool complete)
+    {
+        // Level 100 is the last stage and is still played, so its play button shows and the
+        // complete screen stays hidden. Level 101 lies past it, so the play button is hidden and
+        // the complete screen is shown instead.
+        GameManager game = Load(level);
+        Assert.Equal(!complete, game.playeButton.activeSelf);
+        Assert.Equal(complete, game.CompleteGame.activeSelf);
     }
 
     [Fact]
@@ -197,6 +229,22 @@
         Assert.True(game.Keys[2].transform.GetChild(2).gameObject.activeSelf);
         Assert.True(game.WinLootButton.activeSelf && game.WinChestBox.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(game.WinInstantLootButton.activeSelf || game.WinContinueButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void EveryWinAdvancesTheLevelAndTheKeyCount(int keys, int after)
+    {
+        // Whatever the saved key count, a win on level one brings up the win panel for stage 1 and
+        // saves LevelNo 2. The key count goes up by one and wraps to 0 on the third key, and the
+        // win that offers the chest still advances the level.
+        GameManager game = Win(1, ("Keys", keys));
+        Assert.True(game.WinPanel.activeSelf);
+        Assert.Equal("关卡 1/100", game.CompletepanelStageText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(after, PlayerPrefs.GetInt("Keys"));
     }
 
     [Fact]
@@ -244,6 +292,22 @@
         Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
         Program.Run(0.1f);
         Assert.Equal("05", Text("StageText"));
+    }
+
+    [Fact]
+    public void SkipOnTheLastStageLeadsToTheGameComplete()
+    {
+        Load(100);
+        // Skipping the last stage still plays one ad and saves LevelNo 101 at once. The reloaded
+        // scene then shows the complete screen in place of the play button.
+        Program.Do("send GameManager Skip");
+        Assert.Equal(new[] { "PlayAd" }, GameActivity.Calls);
+        Assert.Equal(101, PlayerPrefs.GetInt("LevelNo"));
+        Program.Run(0.1f);
+        // The reload replaces the scene's objects, so the manager is looked up again.
+        GameManager game = Object.FindObjectOfType<GameManager>();
+        Assert.False(game.playeButton.activeSelf);
+        Assert.True(game.CompleteGame.activeSelf);
     }
 
     [Fact]
